The directory type for the emulator IO data is one shared object, but it can be left incomplete. Any code in the assembly can clear the shared instance, and from then on directories of this type are no longer recognised. Also, when only one of the two folder images is assigned, the other folder state has no image at all.

The shared instance should be fixed once it exists and only be readable from outside. If just one image is assigned, it should serve for both open and closed folders. With neither assigned, both stay null as today.

CEmulatorIOCommunicationDirectoryType describes a kind of directory, and the whole program is meant to share one object of it. The static constructor creates that object and stores it in singelton, and callers pass it on when they create, save or load a virtual tree. One caller also compares a node's directoryType with singelton using ==. As the class defines no operator of its own that I would expect here, that is a plain reference comparison, so the identity of the object is what carries the meaning.

The weak point is that singelton is an auto property with a public setter. The comment in the static constructor even admits that other code can still replace the instance. Because the instance constructor is private, outside code has no ordinary way to build a second object, so the only different value it can realistically assign is null. The setter therefore offers nothing useful: it can store the same object again, or it can destroy the shared one.

Take the concrete case of an assignment of null to singelton after a tree has been built. Under the present lines the property then returns null, and since the static constructor runs only once, nothing brings the object back. A node whose directoryType is the original object now fails the comparison, while a node whose directoryType is null would pass it. Under the new lines the same assignment does not compile, and singelton keeps returning the object the static constructor made.

The second gap is of the same sort, a shared object that is only half filled in. closedFolderImage and openFolderImage are two independent auto properties and nothing in the class gives them a starting value. If a caller assigns an image called A to closedFolderImage and stops there, closedFolderImage returns A and openFolderImage returns null. A tree that asks for the image matching the folder state would probably lose the picture as soon as the folder is expanded. Since the object is shared, that would affect every directory of the type at once.

For the instance I move the reference into a private static readonly field, m_singelton, which the static constructor fills, and let singelton have only a getter. A private setter would also shut out other classes, but it would still allow a later assignment from inside this class. With readonly the compiler enforces the rule everywhere, and the rule is visible at the declaration. I keep the static constructor rather than switching to a field initialiser, because it already guarantees that the object exists before anyone reads it and I see no reason to disturb that timing.

For the images I add two private fields and let each getter return its own field, or the other one if its own is null. With A assigned only to closedFolderImage, openFolderImage now returns A as well. If B is then assigned to openFolderImage, the closed state returns A and the open state returns B, just as today. If only B is assigned, closedFolderImage returns B, so it does not matter which half a caller supplies.

An alternative would be to copy the value in the setter, so that assigning the closed image also fills an empty open one. I decide against that because the result would then depend on order. After assigning A to the closed state and later replacing it with C, the open state would still hold A, although nobody ever chose A for it. Resolving the fallback when the value is read avoids this: the open state follows to C until it gets an image of its own.

With no image assigned at all, both fields are null, and so is the result of both getters. That matters because null may well be how the hosting tree decides to use its default folder pictures, and I do not want to invent an image here. Assigning null to one property clears only that half, after which it falls back to the other. Whoever wants to get rid of both pictures has to clear both, which is worth stating in the comments through the words assigned and not assigned.

There is one visible consequence of the fallback. Code that reads openFolderImage to find out whether an open image was assigned now gets the closed one instead of null. Likewise, code that reads the value and writes it back turns the borrowed image into an assigned one. Both uses seem unlikely for a pair of display properties, but they are the behaviour that changes, so they should be kept in mind when looking through the callers.

The names and types that others rely on stay as they are. singelton keeps its spelling, stays public and static and returns the same type, so callers that pass it along or compare with it compile unchanged and get the same object. Both image properties keep their public getter and setter with type Object, which the IDirectoryType interface probably asks for. The one thing that stops compiling is an assignment to singelton from outside. The callers I know of only read it, but a search for assignments across the assembly still belongs to this work.

The comments have to move along with the code. The remark in the static constructor that the setter is public becomes false, so it now says that the readonly field cannot be replaced or cleared. I also put the reason at the class itself, namely that directories are recognised by reference. Without that, someone could later reopen the setter for convenience and not realise what depends on it.

A test should pin down that two reads of singelton give the same non-null object and that the property has no setter. For the images it should cover neither assigned, only the closed one, only the open one, and both with different objects, checking both getters each time. Replacing the closed image while the open one is unassigned is worth a case too, since it separates a fallback on reading from a copy on writing. As the object is shared, each such test must set both images back to null when it finishes, or the cases will influence one another.

@@ -6,29 +6,55 @@
     /// <summary>
     /// The directory type for the directories that contain the data
     /// </summary>
+    /// <remarks>
+    /// One instance describes every directory of this type. Directories are recognised by
+    /// comparing their directory type with this instance by reference, so it has to stay the
+    /// same object as long as the program runs.
+    /// </remarks>
     internal class CEmulatorIOCommunicationDirectoryType : IDirectoryType
     {
+        /// <summary>
+        /// The shared instance, set once by the static constructor.
+        /// </summary>
+        private static readonly CEmulatorIOCommunicationDirectoryType m_singelton;
+
         /// <summary>
         /// The constructor
         /// </summary>
         static CEmulatorIOCommunicationDirectoryType()
         {
-            // Runs once, before the type is first used, so singelton is set before any caller
-            // reads it; its setter is public, so other code can still replace this instance.
-            singelton = new CEmulatorIOCommunicationDirectoryType();
+            // Runs once, before the type is first used, so the instance exists before any caller
+            // reads it; the field is readonly, so it cannot be replaced or cleared afterwards.
+            m_singelton = new CEmulatorIOCommunicationDirectoryType();
         }
 
 
         /// <summary>
-        /// The singelton.
+        /// The singelton. It can only be read, every read returns the same instance.
         /// </summary>
-        public static CEmulatorIOCommunicationDirectoryType singelton { get; set; }
+        public static CEmulatorIOCommunicationDirectoryType singelton
+        {
+            get
+            {
+                return m_singelton;
+            }
+        }
 
         /// <summary>
         /// Private constructor.
         /// </summary>
         private CEmulatorIOCommunicationDirectoryType()
         { }
+
+        /// <summary>
+        /// The image assigned for closed folders, null if none is assigned.
+        /// </summary>
+        private Object m_closedFolderImage;
+
+        /// <summary>
+        /// The image assigned for open folders, null if none is assigned.
+        /// </summary>
+        private Object m_openFolderImage;
 
         #region IDirectoryType Members
 
@@ -84,12 +110,37 @@
 
         /// <summary>
         /// The image of a closed folder of this type.
+        /// If it is not assigned, the image of an open folder is used.
         /// </summary>
-        public Object closedFolderImage { get; set; }
+        public Object closedFolderImage
+        {
+            get
+            {
+                // Resolved on reading, so the order of the assignments does not matter.
+                // Null is returned only if neither image is assigned.
+                return m_closedFolderImage ?? m_openFolderImage;
+            }
+            set
+            {
+                m_closedFolderImage = value;
+            }
+        }
+
         /// <summary>
         /// The image of an open folder of this type.
+        /// If it is not assigned, the image of a closed folder is used.
         /// </summary>
-        public Object openFolderImage { get; set; }
+        public Object openFolderImage
+        {
+            get
+            {
+                return m_openFolderImage ?? m_closedFolderImage;
+            }
+            set
+            {
+                m_openFolderImage = value;
+            }
+        }
 
 
         /// <summary>
